An additional-information entry can hang under a consignment, a house consignment or a consignment item, but nothing keeps it to one of them. Assigning a second owner leaves the first in place, so the same entry belongs to two levels at once and can turn up twice in whatever is built from them. An entry without any owner is saved silently. Giving an entry a new owner should move it there and release the old one. Saving an entry that lacks exactly one owner should produce a warning, not block. Loading existing rows must not alter their owners.

The entry carries three independent owner fields, `_Consignment`, `_HouseConsignment` and `_ConsignmentItem`. Each has a setter that does nothing except call `SetPropertyValue` for its own field. No setter knows about the other two, and the comment above the owner links says outright that nothing requires exactly one of them to be set. The three associations are meant as alternatives, yet the class treats them as unrelated references.

This matters because every owner link is one side of a named association, so a filled reference puts the entry into that owner's collection. `NCTSTRAConsignmentItem` exposes its entries as an `XPCollection`, and `NCTSMessageGenerator` takes a sequence of these entries as a parameter. It probably receives such collections level by level, so an entry with two owners would probably be written at both levels. An entry with none would be reached through no owner at all.

Take an entry whose `Consignment` is C1 and assign H1 to `HouseConsignment`. Under the present setters the result is C1 and H1 together, and the entry sits in both collections. With the new setters the assignment stores H1 first, reports a change, and then sets `Consignment` to null, while `ConsignmentItem` is already null and stays so. The entry ends with H1 as its only owner, which is what moving it should mean.

I want the setters to do this, because they are the common route for code that assigns a property and for XPO when an entry is added to an owner's collection. A separate method for moving an entry would only help callers who remember to use it, and the plain properties would still allow the double state. The property names, types and association names all stay, so existing assignments compile and bind as before.

The release must happen only under three conditions. `SetPropertyValue` has to report a real change, so assigning the owner an entry already has does nothing further. The value has to be non-null, because clearing one owner says nothing about the others. That second condition also stops recursion: releasing an owner goes through its own setter with null, and that call goes no further.

The third condition is `!IsLoading`. XPO also uses these setters while it fills an object from the database, and if a stored row has two owners, reacting at that point would drop whichever was read first. Merely opening such a row must not change it. So old rows come up exactly as stored, and only a later assignment of a different owner tidies them.

The releasing itself goes into one private helper, `ReleaseOtherOwners`, which receives the new owner and clears every reference that is not that same object. The alternative is for each setter to name its two siblings, which means six assignments spread over three places, where one wrong name is easy to miss. The helper assigns through the properties and not the fields, so XPO sees each release as a change and updates the collection on the old owner's side. There is a brief moment between storing the new owner and releasing the old one when both are set, and a change listener can observe it. I accept that, because releasing first would mean deciding on my own whether the value really differs.

Exclusive setters still leave two cases: an entry that never receives an owner, and an old row that was stored with several. For those I add a rule on a boolean property, `HasSingleOwner`, which counts the filled owner fields and is true only when the count is one. An entry with all three null gives zero and is reported, where today it saves without a word. A loaded row with C1 and H1 gives two and is reported as well, so the person saving it learns about the ambiguity.

I make the result a warning and not an error. An error would suddenly block saving rows that could be stored until now, perhaps while someone is fixing an unrelated field. I also set `SkipNullOrEmptyValues` to false, so that the rule is not passed over when the value it looks at counts as empty. The property is get-only and not browsable, so it needs no column and does not appear in generic views.

One comment becomes false and another incomplete, and both have to follow: the remark above the owner links that nothing requires exactly one owner, and the header summary, which should mention the move and the warning. The message text goes into a private constant beside the fields, which keeps the attribute line readable. One thing still to be checked is whether any caller fills two owners on purpose, for instance to remember the parent consignment of an item's entry. The alternative nature of the links makes that unlikely, but such a caller would now keep only the last owner assigned.

Tests should pin the move in each direction: after each assignment only the newest owner is set, and the old owner's collection no longer holds the entry. They should also show that setting an owner to null leaves the other references alone and that assigning the same owner again changes nothing. A row stored with two owners should load with both intact, and `HasSingleOwner` should be false for zero and two owners and true for one. Finally, a save with no owner should yield a warning and still go through.

@@ -1,9 +1,10 @@
 /*
  * Stores one additional-information entry: a reference-data code plus up to 512 characters of
  * text. The entry hangs under a consignment, a house consignment or a consignment item through XPO
- * associations. Each setter goes through SetPropertyValue so XPO tracks the change. DisplayName is
- * computed from the persisted Code and Text through a criteria alias and serves as the object's
- * default caption. List views edit rows inline and add new rows at the bottom.
+ * associations. Each setter goes through SetPropertyValue so XPO tracks the change. Assigning one
+ * owner releases the other two, and saving an entry without exactly one owner gives a warning.
+ * DisplayName is computed from the persisted Code and Text through a criteria alias and serves as
+ * the object's default caption. List views edit rows inline and add new rows at the bottom.
  */
 namespace lit.Module.BusinessObjects.NCTS.TRA {
     using DevExpress.ExpressApp;
@@ -33,6 +34,9 @@
         private NCTSTRAConsignment _Consignment;
         private NCTSTRAHouseConsignment _HouseConsignment;
         private NCTSTRAConsignmentItem _ConsignmentItem;
+
+        private const string SingleOwnerMessage =
+            "Additional information must belong to exactly one consignment, house consignment or consignment item.";
         #endregion
 
         /// <summary>
@@ -72,26 +76,72 @@
 
         /// <summary>
         /// Each owner link fills this row's side of a named association, so the name must stay
-        /// identical to the one on the owner's collection. Nothing here requires exactly one of the
-        /// three owners to be set, and all three are hidden from generic views.
+        /// identical to the one on the owner's collection. The three owners are alternatives:
+        /// assigning one moves the entry there and releases the others, while assigning null leaves
+        /// the others alone. Loading never releases an owner, so stored rows come up unchanged. All
+        /// three are hidden from generic views.
         /// </summary>
         [Association("NCTSTRAConsignment - NCTSTRAAdditionalInformation")]
         [Browsable(false)]
         public NCTSTRAConsignment Consignment {
             get { return _Consignment; }
-            set { SetPropertyValue(nameof(Consignment), ref _Consignment, value); }
+            set {
+                if (SetPropertyValue(nameof(Consignment), ref _Consignment, value) && value != null && !IsLoading) {
+                    ReleaseOtherOwners(value);
+                }
+            }
         }
         [Association("NCTSTRAHouseConsignment - NCTSTRAAdditionalInformation")]
         [Browsable(false)]
         public NCTSTRAHouseConsignment HouseConsignment {
             get { return _HouseConsignment; }
-            set { SetPropertyValue(nameof(HouseConsignment), ref _HouseConsignment, value); }
+            set {
+                if (SetPropertyValue(nameof(HouseConsignment), ref _HouseConsignment, value) && value != null && !IsLoading) {
+                    ReleaseOtherOwners(value);
+                }
+            }
         }
         [Association("NCTSTRAConsignmentItem - NCTSTRAAdditionalInformation")]
         [Browsable(false)]
         public NCTSTRAConsignmentItem ConsignmentItem {
             get { return _ConsignmentItem; }
-            set { SetPropertyValue(nameof(ConsignmentItem), ref _ConsignmentItem, value); }
+            set {
+                if (SetPropertyValue(nameof(ConsignmentItem), ref _ConsignmentItem, value) && value != null && !IsLoading) {
+                    ReleaseOtherOwners(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for an entry without an owner and for a stored row that still has several. Either
+        /// is reported on save as a warning, so the row can still be kept.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("NCTSTRAAdditionalInformation_HasSingleOwner", DefaultContexts.Save, SingleOwnerMessage,
+            SkipNullOrEmptyValues = false, ResultType = ValidationResultType.Warning)]
+        public bool HasSingleOwner {
+            get {
+                int owners = (_Consignment != null ? 1 : 0)
+                    + (_HouseConsignment != null ? 1 : 0)
+                    + (_ConsignmentItem != null ? 1 : 0);
+                return owners == 1;
+            }
+        }
+
+        /// <summary>
+        /// Clears every owner link except the given one. It assigns through the properties so XPO
+        /// also takes the entry out of the previous owner's collection.
+        /// </summary>
+        private void ReleaseOtherOwners(object owner) {
+            if (!ReferenceEquals(_Consignment, owner)) {
+                Consignment = null;
+            }
+            if (!ReferenceEquals(_HouseConsignment, owner)) {
+                HouseConsignment = null;
+            }
+            if (!ReferenceEquals(_ConsignmentItem, owner)) {
+                ConsignmentItem = null;
+            }
         }
     }
 
